User lookup only works when the caller passes a bare account name. People and Windows itself commonly write the same user as CORP\jdoe or jdoe@example.com, but today both forms are compared whole with the account name, so the caller normally gets back an object with every field empty, as if the user did not exist. GetUserInfo should accept all three forms. A bare name must keep matching exactly as it does now. With CORP\jdoe the directory path still decides where to search; the domain part need not be checked against it, and the interface documentation should say so.

GetUserInfo puts whatever username it receives into a single comparison against SAMACcountName. That is right for a bare account name, but it treats the two other usual ways of writing a logon name as if they were account names too. An account name does not carry its domain, so those values match nothing in practice.

Two inputs show it. For jdoe the present filter is (&(objectClass=user)(SAMACcountName=jdoe)), which is fine. For CORP\jdoe the backslash is escaped and the filter becomes (&(objectClass=user)(SAMACcountName=CORP\5cjdoe)), which asks for an account literally called CORP\jdoe. FindOne then gives null, GetProperty turns that into empty strings, and the caller receives an object that looks like an unknown user. Nothing tells it that only the spelling was at fault.

I could ask every caller to normalise the name first, but that spreads the knowledge of logon name forms across the program, and the principal name form cannot be reduced to an account name by cutting text anyway. The part before the at sign is often the account name, yet nothing guarantees it. The provider already owns the filter, so the choice of attribute belongs here, and the signature of GetUserInfo can stay as it is.

For the domain form I take the text after the first backslash and match it against SAMACcountName alone. CORP\jdoe then gives (&(objectClass=user)(SAMACcountName=jdoe)), the same filter as the bare name. The part after the separator still goes through EscapeLdapFilterValue, so a second backslash, as in A\B\c, stays in the value as an escaped character and should simply match no account.

For the principal name form I match either attribute. With jdoe@example.com the new filter is (&(objectClass=user)(|(SAMACcountName=jdoe@example.com)(userPrincipalName=jdoe@example.com))). Switching to userPrincipalName alone would be shorter, but an at sign is not strictly impossible in an account name, and such an account is found today. Keeping the old comparison beside the new one means it is still found. If one account had that text as its account name and another had it as its principal name, FindOne would return whichever comes first; I accept that, because it takes a very odd directory to get there.

Incomplete names need care. If CORP\ were cut at its separator, the value would be empty and the condition would be (SAMACcountName=), which the directory may well reject as a malformed filter, turning a plain miss into a failed query. So a separator only counts when there is text on both sides of it. CORP\, \jdoe, @example.com and jdoe@ are therefore all compared whole with SAMACcountName, as they are now. A null username has to keep working as well: the escaping step already turns null into an empty string, so the new method starts from an empty string in that case and produces the same filter as before.

The domain prefix deserves an honest comment. Checking CORP against the directory would mean mapping a short domain name to a naming context, which takes another query and a different part of the directory. The caller already chooses the directory through serverLdapPath, so I let that path decide and ignore the prefix. The consequence is that OTHER\jdoe, searched under the path for CORP, finds the jdoe in CORP. A caller that works with several domains has to pass the matching path, and the interface documentation is the place to say it, since that is what callers read.

There is also a limit on principal names. The filter compares the stored userPrincipalName attribute, so an account whose attribute is empty is not found by a name composed from its account name and domain, even though Windows may accept that for logon. Guessing the account name from the prefix would risk returning a different person, so I leave that case as a miss and say in the documentation that the stored value is what counts.

The result type needs no change. A query result elsewhere in the program exposes an ActiveDirectoryUserInfo through its UserInfo property, and it keeps receiving the same class with the same members. What changes for a caller is only that the two longer forms now come back filled in. Callers that already strip the domain themselves probably exist, and they are unaffected because a bare name produces the identical filter string.

I make the filter builder public and static so that its output can be asserted as plain text without a directory. Tests should pin the exact strings for jdoe, CORP\jdoe and jdoe@example.com, and check that null gives the same text as an empty name. They should also cover the four incomplete forms, and a*b, whose asterisk must still come out as \2a. A case such as CORP\a*b is worth adding, since it proves that escaping happens after the prefix is taken off and not before.

@@ -1,9 +1,10 @@
 /*
  * Looks up a user account in a directory over LDAP and maps a few of its attributes into an
  * ActiveDirectoryUserInfo. GetLdapPath reads the default naming context from RootDSE and turns it
- * into an LDAP path. GetUserInfo takes a path of that form plus a username, builds an escaped
- * filter, takes the first match and reads each attribute through GetProperty. Both public lookups
- * catch every exception and return null; GetUserInfo also logs the error.
+ * into an LDAP path. GetUserInfo takes a path of that form plus a username, which may be a bare
+ * account name, DOMAIN\user or user@domain, builds an escaped filter, takes the first match and
+ * reads each attribute through GetProperty. Both public lookups catch every exception and return
+ * null; GetUserInfo also logs the error.
  */
 using System;
 using System.DirectoryServices;
@@ -14,6 +15,9 @@
 {
 	public class ActiveDirectoryProvider : IActiveDirectoryProvider
 	{
+		private const char DomainSeparator = '\\';
+		private const char PrincipalNameSeparator = '@';
+
 		public ActiveDirectoryUserInfo GetUserInfo(string activeDirectoryUsername, string serverLdapPath)
 		{
 			try
@@ -22,9 +26,8 @@
 				{
 					using (var searcher = new DirectorySearcher(directoryEntry))
 					{
-						// The username is escaped before it is concatenated, so its characters
-						// cannot change the filter's structure; for example "a*b" becomes "a\2ab".
-						searcher.Filter = "(&(objectClass=user)(SAMACcountName="  + EscapeLdapFilterValue(activeDirectoryUsername) + "))";
+						// The form of the username decides which attributes are compared.
+						searcher.Filter = BuildUserFilter(activeDirectoryUsername);
 
 						// FindOne gives null when nothing matches, and GetProperty turns that into
 						// empty strings, so an unknown user yields an object with every field
@@ -92,6 +95,45 @@
 		}
 
 		/// <summary>
+		/// Builds the filter that finds one user by jdoe, CORP\jdoe or jdoe@example.com. A separator
+		/// without text on both sides is treated as part of a bare account name.
+		/// </summary>
+		public static string BuildUserFilter(string logonName)
+		{
+			var name = logonName ?? string.Empty;
+
+			var domainEnd = name.IndexOf(DomainSeparator);
+			if (HasTextOnBothSides(name, domainEnd))
+			{
+				// The LDAP path selects the directory, so the domain itself is not compared.
+				return "(&(objectClass=user)" + BuildCondition("SAMACcountName", name.Substring(domainEnd + 1)) + ")";
+			}
+
+			var condition = BuildCondition("SAMACcountName", name);
+			if (HasTextOnBothSides(name, name.IndexOf(PrincipalNameSeparator)))
+			{
+				// An account name may itself contain the separator, so both attributes are tried.
+				condition = "(|" + condition + BuildCondition("userPrincipalName", name) + ")";
+			}
+
+			return "(&(objectClass=user)" + condition + ")";
+		}
+
+		private static bool HasTextOnBothSides(string value, int separatorIndex)
+		{
+			return separatorIndex > 0 && separatorIndex < value.Length - 1;
+		}
+
+		/// <summary>
+		/// The value is escaped before it is concatenated, so its characters cannot change the
+		/// filter's structure; for example "a*b" becomes "a\2ab".
+		/// </summary>
+		private static string BuildCondition(string attributeName, string value)
+		{
+			return "(" + attributeName + "=" + EscapeLdapFilterValue(value) + ")";
+		}
+
+		/// <summary>
 		/// Replaces backslash, asterisk, parentheses and NUL with a backslash and two hex digits,
 		/// as LDAP filter syntax requires; null or empty input gives an empty string.
 		/// </summary>
@@ -143,6 +185,12 @@
 
 	public interface IActiveDirectoryProvider
 	{
+		/// <summary>
+		/// Looks up a user by account name (jdoe), domain and account name (CORP\jdoe) or the
+		/// stored user principal name (jdoe@example.com).
+		/// The domain in CORP\jdoe is not checked: serverLdapPath alone decides where to search,
+		/// so it has to point at the user's own domain.
+		/// </summary>
 		ActiveDirectoryUserInfo GetUserInfo(string activeDirectoryUsername, string serverLdapPath);
 
 		/// <summary>
